A target reticule only copes with being given its lane after its own start-up has run. If the lane is assigned earlier, for instance right after the object is created or while it is still inactive, the call throws, and the reticule can keep its normal look although the van is in another lane. Assigning a lane should be safe at any time: an early lane should be remembered and shown correctly once the reticule has started. A reticule whose start-up checks fail should keep its logged error, but a later lane assignment should no longer throw.

The class depends on two entry points arriving in a particular order. Start checks and caches the components, and setOurLane assigns the lane and immediately sets the look. The comment on Start even admits that setOurLane relies on the cached renderer and reticule. Nothing in setOurLane checks that the caching has happened, so the order is an unwritten rule for every caller.

Unity does not make that rule easy to keep. Start runs shortly before the first frame update of an enabled component, not at the moment the object is instantiated or activated, and not at all while the object is inactive. Code that creates or activates a reticule and hands it a lane in the same frame therefore reaches setOurLane first. DrivingBoss calls setOurLane with the same lane on a left and a right changer. If those calls stand next to each other, as they probably do, an exception from the left one also costs the right one its lane.

The failure leaves something behind too. Take setOurLane(2) before Start, with no van controller available yet. Today ourLane becomes 2, the reticule is judged disabled, and then the null renderer raises a NullReferenceException before any material is swapped. Start later caches the original material and sets the render queue, but never looks at ourLane. Since Update only switches the look when the van enters or leaves the lane, the reticule goes on showing its original material until the van has actually entered lane 2 and left it again.

With the change, the same call stores 2 and returns, because ourRenderer is still null. When Start reaches its successful end, it sees that ourLane is not negative and works out the look for lane 2 at that point, so the disabled material is shown from the beginning. If setOurLane(2) comes after Start instead, ourRenderer is set and the look is applied inside the call, just as it is now. Evaluating the lane in Start also means that the van's position at that moment counts, not its position when the lane was handed over.

I considered moving the caching into Awake. That would cover an object instantiated active, but Awake does not run on an inactive object either, so a lane assigned before activation would still fail. Letting setOurLane fetch the components itself would duplicate the checks and error messages that belong to Start. Remembering the lane needs no new state, because ourLane already holds it. Splitting the application of the lane into applyLane gives Start and setOurLane the same logic without Start having to call a virtual setter with its own field.

For the readiness test I use ourRenderer and not a separate flag. It stays null until the checks pass, so it also covers the failed case: Start logs its error and disables the component, and a later setOurLane merely records the number where it used to throw. The error in the log remains the signal for a badly assembled object. A call on an already destroyed reticule also becomes quiet, since Unity treats a destroyed renderer as null, and I find that acceptable.

A negative lane assigned early needs nothing from Start. Negative means no lane, and the original material is already in place, so Start leaves the look alone. The same holds for setOurLane(2) followed by setOurLane(-1) before Start: only the last value counts. One point still has to be checked: applying the lane in Start resets the AnimatedReticule, whose own Start may not have run yet, as Unity promises no order between components. Its Reset should tolerate that.

A test should create a changer, call setOurLane(2) before Start, and assert that nothing is thrown. After Start, the disabled material should be shown when there is no controller or the van is elsewhere, and the original one when the van is in lane 2. Further cases should pin a negative lane before Start, a lane assigned after Start taking effect at once, and an object without a renderer logging its error while setOurLane stays silent. The comments that describe the old ordering have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Swaps a reticule's material between its original and a disabled one, depending on whether the
- * van is in the reticule's lane. Start checks and caches the needed components. setOurLane assigns
- * the lane and sets the initial look, and Update switches the look only when the van enters or
- * leaves that lane. Each switch resets the AnimatedReticule.
+ * van is in the reticule's lane. Start checks and caches the needed components, then applies a lane
+ * that was assigned before it ran. setOurLane assigns the lane and, once Start has run, sets the
+ * initial look. Update switches the look only when the van enters or leaves that lane. Each switch
+ * resets the AnimatedReticule.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Each missing requirement logs an error and disables the component, which stops Update.
-    /// setOurLane still relies on the cached renderer and reticule.
+    /// ourRenderer then stays null, so setOurLane only records the lane. When all requirements are
+    /// met, a lane that was assigned before Start is applied here.
     /// </summary>
     public virtual void Start()
     {
@@ -55,12 +57,33 @@
             // Queue 4012 is after Unity's Overlay queue of 4000, so the disabled look draws after
             // ordinary and overlay geometry.
             disabledMaterial.renderQueue = 4012;
+            // Without a lane the original material is already showing, so there is nothing to apply.
+            if (ourLane >= 0)
+            {
+                applyLane();
+            }
         }
     }
 
+    /// <summary>
+    /// May be called at any time. Before Start has cached the renderer and the reticule, the lane is
+    /// only remembered, and Start applies it.
+    /// </summary>
     public virtual void setOurLane(int newLane)
     {
         ourLane = newLane;
+        if (ourRenderer != null)
+        {
+            applyLane();
+        }
+    }
+
+    /// <summary>
+    /// Sets the look for ourLane from the van's current position. Needs the components that Start
+    /// caches.
+    /// </summary>
+    private void applyLane()
+    {
         if (ourLane >= 0)
         {
             // With no VanController the reticule starts disabled.
